Every test run leaves its folders behind under the temporary directory. Each call for a new folder or configuration creates a randomly named folder under "ds-tests" that nothing ever deletes. Each server fixture adds another output folder, and a client configuration gets its own data and log folders. On a developer machine or build agent that runs the suite often, these pile up without limit. Folders made for a run should be removed when the run ends, and the server fixture's output folder when the fixture is disposed. Leftovers from runs that crashed should be cleared up later. Existing callers must keep working unchanged.

Today `NewFolder` combines the temp path, a fixed "ds-tests" segment and `Path.GetRandomFileName()`, creates that directory and returns the path. Nothing records it. `NewConfiguration` calls it once for `DataPath`, and `ServerFixture` calls it in a field initializer for `OutFolder`. `ServerFixture.Dispose` stops the server and does nothing else. A run that asks for, say, twenty folders therefore leaves twenty directories such as `%TEMP%\ds-tests\x3kq1lmo.2fj`, holding log files, registrations and PDFs. The next run adds twenty more. The cause is simple: the helpers hand out paths and then forget them, so nobody is in a position to delete them.

The obvious per-test fix would be to return something disposable instead of a string, but that breaks the callers. They use the result inline, for example `Path.Combine(Support.NewFolder(), "page.pdf")`, and they assign `config.DataPath` from it. `NewFolder` has to keep returning a plain path. So the tracking has to live in `Support` itself. It keeps a list of what it created and deletes that list when the process ends, through `AppDomain.CurrentDomain.ProcessExit`, which the fixture already reaches through `AppDomain.CurrentDomain`. Deletion happens after every test has finished with the folders. No caller changes, and no test can lose a file it is still reading.

Test classes run in parallel, so `NewFolder` can be called from several threads at once. The list of created folders is a `List<string>` guarded by a lock around each add, remove and snapshot. The exit handler takes a snapshot, clears the list and deletes outside the lock.

The server fixture can do better than waiting for exit. It is used as a class fixture, and the web service tests read `registrations.txt` from `OutFolder` inside their test methods. The fixture is disposed only after the class's tests are done, so `Dispose` can stop the server first and then delete `OutFolder`. For that I give `Support` a public `DeleteFolder(string)`. It tries the deletion and, only if it succeeds, drops the folder from the tracked list. If the folder is still locked, it stays on the list and the exit handler tries again. `Server.Stop()` must come before the deletion, because the server writes into that folder. I also document on the `OutFolder` field that it goes away with the fixture, so nobody relies on it afterwards.

Deletion can fail for real reasons. On Windows a log file under `LogFileDirectory` may still be held open for a moment, and a file may carry a read-only attribute. `Directory.Delete(folder, true)` then throws `IOException` or `UnauthorizedAccessException`. A failing cleanup must never turn a passing run into a crash at exit, so a private `TryDelete` catches exactly those two. It sleeps 100 ms between attempts, makes three attempts and returns whether it succeeded. It also treats a folder that no longer exists as success, because a test may have deleted its own folder.

Runs that are killed, or where the exit handler's deletion fails, still leave folders. A static constructor on `Support` therefore sweeps the "ds-tests" root once, before this run creates anything. It removes subfolders whose last write time is more than a day old. The age limit matters because two test processes may share the temp root, for instance parallel build agents on one machine. A folder written within the last day may belong to a run still in progress, and deleting it would break that run. Since the sweep runs in the static constructor, it finishes before this process's first `NewFolder`, so it can never hit the current run's own folders. The fixed root moves into a static field so that `NewFolder` and the sweep cannot drift apart.

Take an example with the current lines. A `ServerFixture` is constructed, `OutFolder` becomes `%TEMP%\ds-tests\abcd1234.efg`, the server writes `registrations.txt` there, and `Dispose` stops the server. The folder and file remain forever. With the new lines, `Dispose` stops the server and then removes `abcd1234.efg` and its contents at once. Next, a configuration from `NewConfiguration` with a log folder under `DataPath` that a logger still holds open. Today it stays. Now `DeleteFolder` is never called for it, and at process exit `TryDelete` makes three attempts. If the logger has let go, the folder is gone. If not, it survives until a run more than a day later sweeps it.

The only observable difference for callers is the deletion itself: returned paths, configuration values, the port logic and the login flow stay as they are. The change needs `System.Collections.Generic` for the list and `System.Threading` for the sleep, both imported in the first namespace block.

A test should pin down that a path from `NewFolder` is gone after `DeleteFolder` and that calling `DeleteFolder` twice does not throw. Exit-time deletion is hard to assert from inside the process it runs in, so I leave it to inspection.

@@ -1,16 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Dornedex.DataScanner.Configuration;
 
 namespace Tests
 {
-	/// <summary>Fresh folders and settings for a test.</summary>
+	/// <summary>Fresh folders and settings for a test. Folders made here are deleted when the test run ends.</summary>
 	static class Support
 	{
+		static readonly string Root = Path.Combine(Path.GetTempPath(), "ds-tests");
+		static readonly List<string> Created = new List<string>();
+
+		static Support()
+		{
+			SweepStale(TimeSpan.FromDays(1));
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreated();
+		}
+
 		public static string NewFolder()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), "ds-tests", Path.GetRandomFileName());
+			string folder = Path.Combine(Root, Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			lock (Created) Created.Add(folder);
 			return folder;
 		}
 
@@ -21,6 +33,44 @@
 			config.DataPath = NewFolder();
 			config.LogFileDirectory = Path.Combine(config.DataPath, "Logs");
 			return config;
+		}
+
+		/// <summary>Deletes a folder made by NewFolder with all it holds; one still in use is left for the end of the run.</summary>
+		public static void DeleteFolder(string folder)
+		{
+			if (TryDelete(folder))
+				lock (Created) Created.Remove(folder);
+		}
+
+		static void DeleteCreated()
+		{
+			string[] folders;
+			lock (Created) { folders = Created.ToArray(); Created.Clear(); }
+			foreach (string folder in folders) TryDelete(folder);
+		}
+
+		/// <summary>Removes folders left by earlier runs that ended before they could clean up.</summary>
+		static void SweepStale(TimeSpan age)
+		{
+			if (!Directory.Exists(Root)) return;
+			foreach (string folder in Directory.GetDirectories(Root))
+				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > age)
+					TryDelete(folder);
+		}
+
+		static bool TryDelete(string folder)
+		{
+			for (int attempt = 0; attempt < 3; attempt++)
+			{
+				try
+				{
+					if (Directory.Exists(folder)) Directory.Delete(folder, true);
+					return true;
+				}
+				catch (IOException) { Thread.Sleep(100); }
+				catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+			}
+			return false;
 		}
 	}
 }
@@ -36,6 +86,7 @@
 	public sealed class ServerFixture : IDisposable
 	{
 		public readonly DataDirectorServer.Server Server;
+		/// <summary>Where the server writes; deleted when the fixture is disposed.</summary>
 		public readonly string OutFolder = Support.NewFolder();
 		public readonly int Port;
 
@@ -79,6 +130,10 @@
 			return token;
 		}
 
-		public void Dispose() { Server.Stop(); }
+		public void Dispose()
+		{
+			Server.Stop();
+			Support.DeleteFolder(OutFolder);
+		}
 	}
 }
